A supply is reported NearEmpty at a fixed 10 percent of its capacity, and nobody who creates the status command can change that. Sites that need more time to reorder want an earlier warning, others want a later one or none. Let the creator of the command choose the percentage, from 0 (never NearEmpty) to 99, and reject anything else. The choice must survive storing and restoring the command. Existing calls and already stored commands keep 10 percent, and stored data for that default must not change. The comparison must also stay correct for very large levels and capacities, which overflow today.

The decision between NearEmpty and Ready sits in one expression at the end of ToSuppliesStatus: level times 100 is compared with max times NearEmptyPercent, and NearEmptyPercent is a private constant of 10. The constructor takes only the device information and the culture, so nothing that creates a command can influence that number. That is the whole cause of the limitation: the rule itself is sound, but its one parameter is out of reach.

Ten percent is a policy, not a fact about the device. The status object already carries the raw level and capacity, since both go into InkTonnerSupplyStatus, so a caller could recompute the status. But then each caller would repeat the Unknown and Empty rules, and the computed status would contradict the one in the result. It is better for the command to hold the percentage and for its result to follow it.

I consider three places for the value. A parameter on QueryAsync would have to go through the interface, and NetworkDevice calls QueryAsync with just the factory, the address and the token, so that would touch code that has no opinion on the matter. A mutable static setting would change every device in the process at once. A value fixed at construction, next to DeviceInformation and Culture, matches how the command already holds what it needs, so I make it a third get-only property.

The existing two-argument constructor stays and passes the default on to a new three-argument one. The constant becomes a public default with the same value of 10, which frees the name NearEmptyPercent for the property. Making the default public is useful because the creater class needs it as well, both when it builds a command and when it stores one.

The accepted range needs care. At zero, the comparison for any positive level is false, because a positive product is never at or below zero, and level zero has already returned Empty. So zero cleanly means that a supply is Ready until it is Empty. At 100, a full supply would satisfy the comparison and be NearEmpty, which is useless as a warning. I therefore accept 0 to 99 and throw ArgumentOutOfRangeException otherwise. The upper bound also keeps the existing remark true that a level above capacity is Ready, whatever percentage is chosen.

A level of 15 with a capacity of 100 shows the ordinary case. Today the comparison is 1500 against 1000, so the supply is Ready, and there is no way to get another answer. With a percentage of 20 it becomes 1500 against 2000, so the supply is NearEmpty. With the default it is still 1500 against 1000 and still Ready. The documented boundary also holds at 10 percent: 8 of 80 gives 800 on both sides and is NearEmpty, while 9 of 80 is Ready.

The arithmetic deserves attention at the same time, because a larger percentage makes the right-hand product grow. Both products are int today. Any level above 21,474,836 already overflows when multiplied by 100, and at 99 percent the capacity side would reach that region almost as early. Take a level of 30,000,000 with an equal capacity. The left side should be 3,000,000,000, but in unchecked int arithmetic it wraps to -1,294,967,296, which is below 300,000,000, so a full supply comes out as NearEmpty. Computing both sides as long gives 3,000,000,000 against 300,000,000 and the correct answer, Ready. This is the only result that changes at the default percentage, and it affects only values that overflow today.

ToSuppliesStatus stays static and takes the percentage as a third parameter, rather than becoming an instance method that reads the property. It remains a plain function of its three numbers, and the call in QueryAsync states which percentage applies. The two early returns for Unknown and Empty do not depend on the percentage and keep their order, so a missing level stays Unknown even when the warning is turned off.

For creation I prefer a second CreateAsync overload to one more optional parameter. With the percentage as a required int ahead of the culture, the present call from NetworkDeviceCreater, which passes a culture and a token after the device information, can only bind to the existing signature. The existing method forwards to the new overload with the default, so the substitution of CurrentUICulture for a null culture remains in one place. An optional parameter at the end would compile too, but it would alter the signature that already built assemblies bind to.

Storage is the part where a careless choice would hurt. NetworkDeviceCreater stores the command through CreateSerializableObject, so a chosen percentage that is not stored would silently fall back to 10 after a restore. The serializable object therefore needs one more member. I make it a nullable int, so that absence is distinguishable from zero. With a plain int, data written without the member would read as 0 and turn NearEmpty off for every command stored so far.

The same member is marked so that its default value is not emitted, and the default percentage is stored as null. A command at 10 percent therefore gives the same stored content as it does now, and only a command with a different percentage writes something extra. A reader that predates the member probably ignores it, as data contract serializers normally do, and would then apply its own 10 percent. The price of storing null is that commands at the default would follow the default if it were ever altered, which seems acceptable, as they never expressed a preference of their own.

Create turns a missing percentage into the default and passes everything through the same constructor, so the range check applies to stored data as well. A stored value of 150 would throw instead of producing a command that calls full supplies nearly empty. I do not clamp it, because clamping would hide damaged data behind a plausible status. In the new CreateAsync overload the check throws directly at the call, since the method is not async and constructs the command before it returns a task.

Tests should pin the boundary from both sides at the default and at one other percentage, for instance 20 and 21 of 100 at 20 percent. They should cover zero with a level of 1, the rejected values -1 and 100, and the large equal level and capacity described above. For storage, a round trip with 25 must come back as 25, a round trip with 0 must not turn into 10, and an object whose percentage is null must restore to 10. One more check should confirm that the serialized form of a default command contains no percentage at all.

Devices built through NetworkDeviceCreater continue to use 10 percent, because it calls the existing CreateAsync signature. Offering the choice at that level would be a separate step in that class. What matters here is that the command accepts the percentage, applies it and keeps it across storage, so that step would need nothing further from the command.

@@ -27,26 +27,54 @@
     /// <summary>
     /// The status code with its message and type in the chosen culture, and one supply status
     /// per supply the device information lists (level and capacity from the Printer MIB).
+    /// The share of its capacity at which a supply becomes NearEmpty is chosen when the command is
+    /// created and is stored with it.
     /// </summary>
     public class StatusInformationMibCommand : IStatusInformationMibCommand
     {
         /// <summary>
-        /// A supply at or below this share of its capacity is reported NearEmpty.
+        /// The NearEmptyPercent of a command that is created without one.
         /// </summary>
-        private const int NearEmptyPercent = 10;
+        public const int DefaultNearEmptyPercent = 10;
+
+        /// <summary>
+        /// The largest NearEmptyPercent a command accepts. At 100 even a full supply would be
+        /// reported NearEmpty.
+        /// </summary>
+        public const int MaxNearEmptyPercent = 99;
 
         /// <summary>
         /// The culture is stored as given. The creater substitutes CurrentUICulture for null, and
         /// Create rebuilds it from its stored name.
         /// </summary>
         public StatusInformationMibCommand(DeviceInformation deviceInformation, CultureInfo culture)
+            : this(deviceInformation, culture, DefaultNearEmptyPercent)
         {
+        }
+
+        /// <summary>
+        /// Also takes the near-empty percentage, from 0 to MaxNearEmptyPercent. Any other value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StatusInformationMibCommand(DeviceInformation deviceInformation, CultureInfo culture, int nearEmptyPercent)
+        {
+            if (nearEmptyPercent < 0 || nearEmptyPercent > MaxNearEmptyPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nearEmptyPercent), nearEmptyPercent, "The percentage must be from 0 to " + MaxNearEmptyPercent + ".");
+            }
             DeviceInformation = deviceInformation;
             Culture = culture;
+            NearEmptyPercent = nearEmptyPercent;
         }
 
         public DeviceInformation DeviceInformation { get; }
         public CultureInfo Culture { get; }
+
+        /// <summary>
+        /// A supply at or below this share of its capacity, in percent, is reported NearEmpty.
+        /// With 0 no supply is NearEmpty: it stays Ready until it is Empty.
+        /// </summary>
+        public int NearEmptyPercent { get; }
 
         public async Task<StatusInformation> QueryAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
         {
@@ -82,22 +110,23 @@
                 {
                     // The arguments go in the order status, capacity, level, which differs from
                     // the order in which they are read above.
-                    supplies.Add(new InkTonnerSupplyStatus(baseInfos[i], ToSuppliesStatus(level, max), max, level));
+                    supplies.Add(new InkTonnerSupplyStatus(baseInfos[i], ToSuppliesStatus(level, max, NearEmptyPercent), max, level));
                 }
             }
             return new StatusInformation(statusCode, messages.GetMessage(statusCode), messages.GetStatusType(statusCode), DeviceInformation.SuppliesMethod, supplies);
         }
 
-        private static SuppliesStatusType ToSuppliesStatus(int level, int max)
+        private static SuppliesStatusType ToSuppliesStatus(int level, int max, int nearEmptyPercent)
         {
             // A negative level (not reported) or a capacity of zero or less gives Unknown before
             // any share is computed.
             if (level < 0 || max <= 0) return SuppliesStatusType.Unknown;
             if (level == 0) return SuppliesStatusType.Empty;
-            // Integer cross-multiplication replaces a division: level 8 of capacity 80 gives 800
-            // <= 800, so NearEmpty; level 9 gives 900 > 800, so Ready. A level above capacity is
-            // Ready.
-            return level * 100 <= max * NearEmptyPercent ? SuppliesStatusType.NearEmpty : SuppliesStatusType.Ready;
+            // Integer cross-multiplication replaces a division: at 10 percent, level 8 of capacity
+            // 80 gives 800 <= 800, so NearEmpty; level 9 gives 900 > 800, so Ready. A level above
+            // capacity is Ready at every accepted percentage.
+            // Both products are long: as int, a level above 21,474,836 would overflow.
+            return level * 100L <= (long)max * nearEmptyPercent ? SuppliesStatusType.NearEmpty : SuppliesStatusType.Ready;
         }
     }
 
@@ -106,15 +135,28 @@
     {
         [DataMember] public DeviceInformation DeviceInformation { get; set; }
         [DataMember] public string CultureName { get; set; }
+
+        // Null stands for the default percentage and is not written, so a command that uses the
+        // default is stored without this member. Data that lacks the member reads as null.
+        [DataMember(EmitDefaultValue = false)] public int? NearEmptyPercent { get; set; }
     }
 
     public static class StatusInformationMibCommandCreater
     {
         public static Task<IStatusInformationMibCommand> CreateAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, DeviceInformation deviceInformation, CultureInfo culture = null, CancellationToken? token = null)
         {
+            return CreateAsync(factory, ipAddress, deviceInformation, StatusInformationMibCommand.DefaultNearEmptyPercent, culture, token);
+        }
+
+        /// <summary>
+        /// Creates a command that reports a supply NearEmpty at or below the given percentage of
+        /// its capacity.
+        /// </summary>
+        public static Task<IStatusInformationMibCommand> CreateAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, DeviceInformation deviceInformation, int nearEmptyPercent, CultureInfo culture = null, CancellationToken? token = null)
+        {
             // Creates the command without asking the device, so every device gets the real
             // command. A null culture becomes CurrentUICulture here.
-            return Task.FromResult<IStatusInformationMibCommand>(new StatusInformationMibCommand(deviceInformation, culture ?? CultureInfo.CurrentUICulture));
+            return Task.FromResult<IStatusInformationMibCommand>(new StatusInformationMibCommand(deviceInformation, culture ?? CultureInfo.CurrentUICulture, nearEmptyPercent));
         }
 
         public static StatusInformationMibCommandSerializableObject CreateSerializableObject(IStatusInformationMibCommand command)
@@ -123,14 +165,23 @@
             // InvalidCastException.
             var real = (StatusInformationMibCommand)command;
             // The culture is kept only by its name. Create turns the name back into a CultureInfo.
-            return new StatusInformationMibCommandSerializableObject { DeviceInformation = real.DeviceInformation, CultureName = real.Culture.Name };
+            // The default percentage is kept as null, which leaves it out of the stored data.
+            var storedPercent = real.NearEmptyPercent == StatusInformationMibCommand.DefaultNearEmptyPercent ? (int?)null : real.NearEmptyPercent;
+            return new StatusInformationMibCommandSerializableObject
+            {
+                DeviceInformation = real.DeviceInformation,
+                CultureName = real.Culture.Name,
+                NearEmptyPercent = storedPercent
+            };
         }
 
         public static IStatusInformationMibCommand Create(StatusInformationMibCommandSerializableObject obj)
         {
-            // Rebuilds the command from the stored device information and culture name, with no
-            // device traffic.
-            return new StatusInformationMibCommand(obj.DeviceInformation, new CultureInfo(obj.CultureName ?? string.Empty));
+            // Rebuilds the command from the stored device information, culture name and near-empty
+            // percentage, with no device traffic. A missing percentage means the default. One out
+            // of range throws ArgumentOutOfRangeException.
+            var nearEmptyPercent = obj.NearEmptyPercent ?? StatusInformationMibCommand.DefaultNearEmptyPercent;
+            return new StatusInformationMibCommand(obj.DeviceInformation, new CultureInfo(obj.CultureName ?? string.Empty), nearEmptyPercent);
         }
     }
 }
